In the equipment bag filter dialog, the "all" toggle and the six type toggles know nothing of each other. With "all" on, a player can switch one type off and still get every type on confirm, because "all" silently overrides the visible choice. Make the toggles agree. Switching "all" on or off should switch all six types with it, switching any type off should clear "all", and having all six on should light it. The toggles should already agree when the dialog starts. Confirm should then post exactly the types shown as on, still in ascending order, and an empty list when none is.

The confirm handler reads each of the seven toggles independently. It collects an id for every type toggle that is on, and then, if ToggleAll is on, throws that list away and replaces it with ids 1 to 6. Start only wires the three buttons, so in this code nothing reacts when a toggle changes. The result is that the dialog can display one thing and post another, and the player gets no hint which of the two wins.

The clearest case is a player who wants everything except one type. Say all seven toggles are on and the player switches Toggle3 off. Under the present lines typeIds is first [1, 2, 4, 5, 6], then the ToggleAll check replaces it with [1, 2, 3, 4, 5, 6], so the click on Toggle3 has no effect at all. Once the toggles follow each other, switching Toggle3 off also clears ToggleAll, and confirm posts [1, 2, 4, 5, 6], which is what the screen shows.

The opposite direction is awkward too. With all six type toggles off and ToggleAll on, the present code posts all six ids while six boxes stand empty. With the new behaviour the posted list for that click is the same, [1, 2, 3, 4, 5, 6], but the six boxes light up as soon as ToggleAll does. Switching ToggleAll off again clears the six, so confirm then posts an empty list. That is a real difference for someone who had Toggle2 and Toggle5 on before touching ToggleAll: today those two survive a round trip through ToggleAll and give [2, 5], and afterwards they do not. I accept that, because a master toggle that clears what it set is easier to predict than one that restores a hidden earlier choice.

One smaller alternative is to leave the toggles alone and only change confirm, so that ToggleAll counts only when no type toggle is on. That would fix the Toggle3 case but leave the dialog showing ToggleAll as lit while a subset is posted, which just moves the contradiction. The fault is that two controls describe the same selection without agreeing, so the fix belongs where toggles change. Once ToggleAll is on exactly when all six are on, confirm no longer needs a special case: reading the six type toggles is enough.

Both directions need a listener, and the two can set each other off. Assigning isOn on a Unity Toggle raises onValueChanged when the value changes. Suppose everything is off and ToggleAll is switched on: the handler turns Toggle1 on, the type listener runs, sees Toggle2 still off, switches ToggleAll back off, and that in turn clears the types. So I want a flag that is set while the view itself is writing to toggles, and both listeners return early while it is set. Unity also has a setter that skips notification, SetIsOnWithoutNotify, but only in newer versions. I can't tell from this code which version the project builds with, and the flag works either way. It also keeps the normal event for any other listener that may be attached to these toggles.

The starting state matters as well, because the initial isOn values probably come from the prefab and may disagree. Start should settle them before attaching the listeners. If ToggleAll begins on, the six types are switched on, which keeps what confirm would have posted from that state. If it begins off, ToggleAll is derived from the six, so it lights only when they are all on already. In that second case the posted ids do not change either, since confirm without ToggleAll already reads the type toggles one by one.

Treating the six toggles as a group calls for an array, where Toggle n sits at index n - 1 and the id is the index plus one. The serialized fields themselves have to keep their names, since the prefab's references are bound to them by name. So the array is built in Start from the existing fields instead of becoming a new serialized list that somebody would have to wire up again in the editor. Walking it by index also keeps the ids in ascending order, as the present chain of checks does.

For listeners of EquipmentBagFilterAction the contract holds: same event, same list type, ids between 1 and 6, and an empty list when nothing is on. EquipBagBoard subscribes to and unsubscribes from that event, and neither has to change. Posting and closing on confirm stay as they are, and so does closing without posting through OnCloseClick. What a listener can notice is that some click sequences that used to yield all six ids now yield the subset the player sees, or none after ToggleAll has been cleared.

One thing still has to be checked in the editor. If any of these toggles is assigned to a ToggleGroup, the group would switch others off by itself and the mirroring could not hold. The present example of Toggle2 and Toggle5 giving [2, 5] suggests that the type toggles are independent, so this is probably fine, but it is worth a look at the prefab.

A play mode test should pin down the transitions as well as the final list. From all off, switching ToggleAll on must light all six and post [1, 2, 3, 4, 5, 6]; then switching Toggle3 off must clear ToggleAll, leave the other five on and post [1, 2, 4, 5, 6]; then switching Toggle3 back on must light ToggleAll again. Switching ToggleAll off must clear everything and post an empty list. Two more cases belong to Start: ToggleAll on with the types off, and the six types on with ToggleAll off. Both should end with all seven on before the player touches anything.

@@ -1,5 +1,7 @@
 /*
  * Filter dialog that turns six toggles plus an "all" toggle into a list of equipment type ids.
+ * The "all" toggle and the six type toggles follow each other, so what is shown as on is exactly
+ * what gets posted. Start brings them into agreement before the user can change anything.
  * Confirm collects the ids, posts them through the static EquipmentBagFilterAction event to any
  * subscribed listener, and closes the window. Close and Cancel close the window without posting.
  * Refresh does nothing, so toggle state stays as the user left it.
@@ -45,6 +47,9 @@
         [SerializeField]
         protected Toggle Toggle6;
 
+        /// <summary>
+        /// On exactly when all six type toggles are on. Switching it switches all six.
+        /// </summary>
         [SerializeField]
         protected Toggle ToggleAll;
         
@@ -53,35 +58,70 @@
         /// </summary>
         public static Action<List<int>> EquipmentBagFilterAction;
 
+        // Toggle n sits at index n - 1, so the type id is the index plus one.
+        private Toggle[] typeToggles;
+
+        // True while this view itself writes to toggles, so that the listeners ignore the change.
+        private bool isSyncing;
+
         void Start(){
             CloseBtn.onClick.AddListener(OnCloseClick);
             ConfirmBtn.onClick.AddListener(OnConfirmClick);
             CancelBtn.onClick.AddListener(OnCloseClick);
+
+            typeToggles = new Toggle[]{Toggle1, Toggle2, Toggle3, Toggle4, Toggle5, Toggle6};
+            // The initial states may disagree. "All" wins when it is on, otherwise it is derived.
+            if(ToggleAll.isOn)
+                SetTypeToggles(true);
+            else
+                SyncToggleAll();
+
+            foreach(Toggle toggle in typeToggles)
+                toggle.onValueChanged.AddListener(OnTypeToggleChanged);
+            ToggleAll.onValueChanged.AddListener(OnToggleAllChanged);
         }
 
         private void OnConfirmClick(){
             // Toggle n adds type id n, in ascending order. For example, Toggle2 and Toggle5 on
-            // gives [2, 5].
+            // gives [2, 5]. ToggleAll needs no check, because it is on only when all six are.
             List<int> typeIds = new List<int>();
-            if(Toggle1.isOn)
-                typeIds.Add(1);
-            if(Toggle2.isOn)
-                typeIds.Add(2);
-            if(Toggle3.isOn)
-                typeIds.Add(3);
-            if(Toggle4.isOn)
-                typeIds.Add(4);
-            if(Toggle5.isOn)
-                typeIds.Add(5);
-            if(Toggle6.isOn)
-                typeIds.Add(6);
-            // ToggleAll replaces whatever was collected with ids 1 to 6, regardless of the other
-            // toggles.
-            if(ToggleAll.isOn)
-                typeIds = new List<int>{1,2,3,4,5,6};
+            for(int i = 0; i < typeToggles.Length; i++){
+                if(typeToggles[i].isOn)
+                    typeIds.Add(i + 1);
+            }
             
             Utility.SafePostEvent(EquipmentBagFilterAction, typeIds);
             Close(WindowAni.CloseAniNone);
+        }
+
+        private void OnToggleAllChanged(bool isOn){
+            if(isSyncing)
+                return;
+            SetTypeToggles(isOn);
+        }
+
+        private void OnTypeToggleChanged(bool isOn){
+            if(isSyncing)
+                return;
+            SyncToggleAll();
+        }
+
+        private void SetTypeToggles(bool isOn){
+            isSyncing = true;
+            foreach(Toggle toggle in typeToggles)
+                toggle.isOn = isOn;
+            isSyncing = false;
+        }
+
+        private void SyncToggleAll(){
+            bool allOn = true;
+            foreach(Toggle toggle in typeToggles){
+                if(!toggle.isOn)
+                    allOn = false;
+            }
+            isSyncing = true;
+            ToggleAll.isOn = allOn;
+            isSyncing = false;
         }
 
         private void OnCloseClick(){
